The flag component never cleans up the per-flag materials it causes to be created, so each time it is destroyed they stay in memory until something unloads unused assets. Its left-flag fade also writes to whatever material the renderer shares, which can be the scene's own material if no banner has been applied yet, and then the faded value outlives the component.

Banners and fades should only ever affect the flags themselves. When the component is destroyed, nothing it created should remain, and any flag that outlives it should return to its scene material. Existing calls must keep working.

The component changes flag materials in two ways, and the two do not agree on whose material they change. SetFlagTexture goes through Renderer.material, which makes Unity clone the material for that renderer on first access. SetLeftFlagFade goes through sharedMaterial, which returns whatever the renderer currently holds. Whether that is a private clone or the scene's own material depends on whether a texture has already been applied to that flag.

The first consequence is a leak. A material that Unity clones through Renderer.material is not destroyed along with its renderer; the code that asked for it has to destroy it. OnDestroy only unsubscribes from OnChangeFlag and kills the tweener. With three left flags and two right flags that have each received a banner, five cloned materials are left when the component goes away, and they stay until something unloads unused assets. Going in and out of the scene additively would add five more each time.

The second consequence depends on order. Once a texture has been set, sharedMaterial returns the clone and the fade is harmless. If a tween step runs first, for instance because the flags object is still inactive, SetFloat lands on the scene's material. CustomizationScreen calls SetLeftFlagFade with 0 or with its own fade value and has the flags injected, so nothing in those calls themselves guarantees that banners come first. I infer this ordering risk from the code; I have not seen it happen.

Take a scene material with "_Fade" at 1, used by every flag, and a call SetLeftFlagFade(0) whose steps run before any banner is applied. Under the present lines the getter reads 1 from the scene material and the setter walks that same material down to 0 over two seconds. Any other renderer using it fades too, and the next component that starts from the loaded material begins at 0. With the new behaviour the getter claims a copy for the first left flag and reads 1 from it, the setter brings only the left flags' copies to 0, and the scene material stays at 1.

The normal order should look the same as now. If banners are applied first, SetFlagTexture claims the copies and the fade then finds those same copies. The tween still starts from the first left flag's value, still lasts two seconds and still writes to every left flag. The signatures of SetLeftFlagFade and the texture setters do not change, so the calls in CustomizationScreen compile and behave as before.

So I want a single way to reach a flag's material, used by both the texture path and the fade path. GetOwnMaterial looks up the renderer and, on first use, remembers its scene material and takes the clone. Afterwards it returns the same clone. The order inside matters: sharedMaterial has to be read before material is touched, because touching material replaces what sharedMaterial returns.

I considered a MaterialPropertyBlock, which would avoid clones entirely. The existing code sets mainTexture, which lets the shader decide which property is the main texture, whereas a property block needs the property name spelled out. I do not know which shader the flags use, so guessing that name risks blank banners. Creating copies with new Material is another option, but any other code touching Renderer.material would then make Unity clone again, and my copy would no longer be the one drawn. Keeping Renderer.material as the source of the copy avoids that.

Changing only the fade to use material instead of sharedMaterial would settle the ordering problem but not the leak. Destroying renderer.material for each flag in OnDestroy is not enough either: on a flag that never got a copy it would create one just to destroy it, and on a flag already destroyed it would fail. Keeping a record by renderer tells me exactly what was created and still lets me destroy it when the renderer is gone.

Release has to deal with flags in both states. When a whole scene unloads, some renderers may already be destroyed, so the scene material is only put back where the renderer still compares as non-null; the copy is destroyed either way. A flag that outlives the component gets its scene material back, because otherwise it would be left drawing with a destroyed material. That is a visible difference from today, where such a flag would keep its banner, and it is the right trade for not leaving copies behind.

Release must come after KillTweener, so that no further tween step can claim a fresh copy. It also comes after the unsubscribe, so a storage change cannot do so either. A SetLeftFlagFade call made after the component is destroyed could still start a tween and claim copies again; whether CustomizationScreen ever does that during teardown still has to be checked, though such a late call would be questionable today as well. I also assume nothing else clones these flags' materials beforehand, since the remembered scene material would then be that clone; this is probably so, but worth a search.

I key the record by renderer, with no separate store for each side. If the same object were listed among both the left and right flags, it would be claimed once and released once. Claiming lazily also means the getter still does its work when the tween evaluates it, so SetLeftFlagFade itself gains no new immediate failure. LeftFlags must still not be empty, since the getter indexes the first element, and the doc comment should keep saying so.

A play mode test should give a left and a right flag one common material with "_Fade" at 1, run a fade to 0 before any banner is applied, and check that the material still reads 1 while the left flag's own reads 0. A second should apply banners to both sides, destroy only the component, and check that each renderer holds the original material again and that the copies compare equal to null a frame later. A third should destroy a flag before the component and check that teardown does not throw.

@@ -2,8 +2,10 @@
  * Applies the scene flag textures from CustomizationDataStorage to the left and right flag
  * objects, and reapplies a side whenever the storage raises OnChangeFlag. Start also pulls both
  * sides once, so textures set before this component existed still appear. SetLeftFlagFade
- * separately tweens a "_Fade" value on the left flags' shared materials.
+ * separately tweens a "_Fade" value on the left flags. Textures and fades are only written to
+ * per-renderer material copies; OnDestroy puts the scene materials back and destroys the copies.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityDI;
 using UnityEngine;
@@ -19,6 +21,14 @@
         [Dependency] private CustomizationDataStorage _customizationDataStorage;
 
         private Tweener _tweener;
+
+        // The material copy each flag renderer draws with, created on first use.
+        private readonly Dictionary<Renderer, Material> _ownMaterials =
+            new Dictionary<Renderer, Material>();
+
+        // The material each of those renderers had in the scene before it got its copy.
+        private readonly Dictionary<Renderer, Material> _sceneMaterials =
+            new Dictionary<Renderer, Material>();
 
         private void Start()
         {
@@ -36,6 +46,8 @@
             _customizationDataStorage.OnChangeFlag -= OnChangeFlag;
 
             KillTweener();
+            // Must come last: a running fade would claim new copies.
+            ReleaseMaterials();
         }
 
         private void OnChangeFlag(CustomizationFlagType flag)
@@ -52,6 +64,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the material copy that belongs to this flag alone. The first call for a flag
+        /// creates the copy and remembers the scene material it replaces.
+        /// </summary>
+        private Material GetOwnMaterial(GameObject go)
+        {
+            var flagRenderer = go.GetComponent<Renderer>();
+
+            Material ownMaterial;
+            if (!_ownMaterials.TryGetValue(flagRenderer, out ownMaterial))
+            {
+                // Read sharedMaterial first: Renderer.material replaces it with the copy.
+                Material sceneMaterial = flagRenderer.sharedMaterial;
+                ownMaterial = flagRenderer.material;
+
+                _sceneMaterials.Add(flagRenderer, sceneMaterial);
+                _ownMaterials.Add(flagRenderer, ownMaterial);
+            }
+
+            return ownMaterial;
+        }
+
+        private void ReleaseMaterials()
+        {
+            foreach (KeyValuePair<Renderer, Material> pair in _ownMaterials)
+            {
+                // The flag itself may already be destroyed, its copy still has to go.
+                if (pair.Key != null)
+                {
+                    pair.Key.sharedMaterial = _sceneMaterials[pair.Key];
+                }
+
+                Destroy(pair.Value);
+            }
+
+            _ownMaterials.Clear();
+            _sceneMaterials.Clear();
+        }
+
         private void KillTweener()
         {
             if (_tweener != null)
@@ -63,20 +114,20 @@
 
         /// <summary>
         /// Kills any running fade, then tweens over two seconds starting from the "_Fade" value of
-        /// the first left flag's shared material, so LeftFlags must not be empty. Each step writes
-        /// the value to every left flag's shared material.
+        /// the first left flag's own material, so LeftFlags must not be empty. Each step writes
+        /// the value to every left flag's own material; the scene materials are not changed.
         /// </summary>
         public void SetLeftFlagFade(float fade)
         {
             KillTweener();
             
             _tweener = DOTween.To(
-                () => LeftFlags[0].GetComponent<Renderer>().sharedMaterial.GetFloat("_Fade"),
+                () => GetOwnMaterial(LeftFlags[0]).GetFloat("_Fade"),
                 x =>
                 {
                     for (var i = 0; i < LeftFlags.Length; i++)
                     {
-                        Material mat = LeftFlags[i].GetComponent<Renderer>().sharedMaterial;
+                        Material mat = GetOwnMaterial(LeftFlags[i]);
                         mat.SetFloat("_Fade", x);
                     }
                 }, fade, 2);
@@ -100,9 +151,8 @@
 
         private void SetFlagTexture(GameObject go, Texture2D bannerTexture)
         {           
-            // Renderer.material gives each renderer its own material instance, so the texture is
-            // set per flag object.
-            go.GetComponent<Renderer>().material.mainTexture = bannerTexture;            
+            // Each flag has its own material copy, so the texture is set per flag object.
+            GetOwnMaterial(go).mainTexture = bannerTexture;
         }
 
     }
